Attaching an action to an expression map costs more the more files are open. Every attach walks every open file and its subscribers, and every attach or detach searches the file list again by path. Attach and detach should take about the same time however many maps are open, with unchanged behaviour.

ExpressionFileController keeps its open files in a plain List<ExpressionFile>. On every AttachToExpressionFile call it first filters the whole list for files with a different path whose Subscribers list contains the context, and copies the result to a new list. That means a linear Contains over each file's subscribers. It then runs another linear FirstOrDefault to find the file for the requested path. DetachFromExpressionFile repeats that path search, and files.Remove(ef) searches the list a third time. Attach runs whenever an action appears or its settings change, so a profile with many actions over several maps pays this cost over and over for a question with a single answer: which file, if any, is this context attached to now?

Making Subscribers a set would only shorten the inner check, and it is a public List<string> that other code may read. A better fix is to index by the two keys the controller really uses. I will key the open files by full path in a Dictionary, and keep a second dictionary from context ID to the path that context is attached to. Attach only ever leaves a context subscribed to one file, because it detaches every other file first. So that map holds exactly what the old scan found, and attach becomes a single lookup.

The map has to stay in step in both directions. Attach records the path after subscribing. Detach removes the entry, but only when it points at the path being detached, so a stray detach for an old path cannot forget the current attachment. The lock is reentrant, so calling Detach from inside Attach still works as before. An empty path still returns null before any locking. A test should attach context "A" to path p1, then to p2, and check that p1 is disposed and dropped while p2 has "A" as its only subscriber. It should also check that detaching "A" from p1 afterwards leaves p2 untouched.

For example, suppose ten maps are open and "A" moves from p1 to p2. Today that scans all ten files' subscriber lists, allocates a list of one, searches by path inside Detach and removes p1 there by a linear search, then searches again for p2. With the change it is one lookup in the context map, one in the path map for Detach, and one for p2.

@@ -82,7 +82,9 @@
     /// </summary>
     internal static class ExpressionFileController
     {
-        private static readonly List<ExpressionFile> files = new List<ExpressionFile>();
+        private static readonly Dictionary<string, ExpressionFile> files = new Dictionary<string, ExpressionFile>();
+        // the path each context is attached to; a context is attached to at most one file
+        private static readonly Dictionary<string, string> contextPaths = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns null for an empty path.
@@ -93,17 +95,17 @@
                 return null;
             lock (files)
             {
-                foreach (ExpressionFile other in files.Where(f => f.FullPath != fullPath && f.Subscribers.Contains(contextID)).ToList())
-                    DetachFromExpressionFile(contextID, other.FullPath, changedEvent);
+                if (contextPaths.TryGetValue(contextID, out string oldPath) && oldPath != fullPath)
+                    DetachFromExpressionFile(contextID, oldPath, changedEvent);
 
-                ExpressionFile ef = files.FirstOrDefault(f => f.FullPath == fullPath);
-                if (ef == null)
+                if (!files.TryGetValue(fullPath, out ExpressionFile ef))
                 {
                     ef = new ExpressionFile(type, fullPath);
-                    files.Add(ef);
+                    files.Add(fullPath, ef);
                 }
                 if (!ef.Subscribers.Contains(contextID))
                     ef.Subscribers.Add(contextID);
+                contextPaths[contextID] = fullPath;
                 ef.FileChangedEvent -= changedEvent;
                 ef.FileChangedEvent += changedEvent;
                 if (StreamDeckLogger.MyLogger.ShouldILog)
@@ -119,14 +121,15 @@
         {
             lock (files)
             {
-                ExpressionFile ef = files.FirstOrDefault(f => f.FullPath == fullPath);
-                if (ef == null)
+                if (!files.TryGetValue(fullPath, out ExpressionFile ef))
                     return;
                 ef.Subscribers.Remove(contextID);
+                if (contextPaths.TryGetValue(contextID, out string path) && path == fullPath)
+                    contextPaths.Remove(contextID);
                 ef.FileChangedEvent -= changedEvent;
                 if (ef.Subscribers.Count == 0)
                 {
-                    files.Remove(ef);
+                    files.Remove(fullPath);
                     ef.Dispose();
                 }
             }
